When a PDF conversion is cut off before the printer profile is reset, the user's printer stays mapped to our own silent-saving profile. The next start then takes that leftover mapping for the user's choice, so resetting puts our profile back and the user's own print jobs keep being saved silently. We want the user's profile to survive an interrupted conversion: the next reset should restore it, or the standard profile if the earlier one is unknown or gone. Uninterrupted conversions must behave as they do now, including which profile is reported as the default.

DefaultProfileGuid is the only memory this class has of what the user had selected. InitFields fills it straight from the printer's current mapping, and ResetProfile later writes it back. That works as long as the mapping at construction really is the user's choice. The comment there says as much: it holds the GUID found at construction, whatever that GUID is.

The assumption breaks when a run ends between ActivateGEObüroProfile and ResetProfile, for example because the process is killed while a print job is pending. The mapping then still holds geobüroProfileGuid. The next instance reads it, stores it in DefaultProfileGuid, and from then on ResetProfile maps the printer to the very profile it is supposed to leave. Nothing in that sequence can ever correct itself.

The consequence is unpleasant because of what our profile does. It is set up for silent saving, with no print dialog, no viewer, and autosave overwriting an existing file. A user who prints something of their own afterwards gets no dialog, and the output probably lands under the directory and name of the last conversion. They have to find the mapping in the printer's own settings to get out of it.

With values: the printer is mapped to bfe1db0a-2acf-42cb-aa52-d957def0bcf8, a conversion switches it to bc333696-26ee-41bb-a805-f605e0eb892c, and the process dies. Today the next construction yields DefaultProfileGuid = bc333696-26ee-41bb-a805-f605e0eb892c, and ResetProfile writes that same value. With the new lines the same construction finds the record for this printer, yields bfe1db0a-2acf-42cb-aa52-d957def0bcf8, and ResetProfile restores it.

So the user's GUID has to be stored somewhere that outlives the process, and it has to be stored before the mapping changes. ActivateGEObüroProfile is the single place that makes the switch, so RememberProfileGuid goes directly ahead of it. If the process dies between the two writes, the mapping is still the user's own and the record is simply not consulted. The opposite order would leave a small window in which the information is lost.

A cheaper idea is to skip the record and always fall back to the standard profile when our GUID is found mapped. That frees the user from silent saving, but it throws away a custom selection. I keep it only as the second choice, for when there is no record or the recorded profile has since been deleted. That also covers machines already stuck in this state, where no record can exist yet.

For the location, I do not want the record inside the Settings branch. The printer software owns that branch and probably rewrites it from its own model, which could drop a value it does not know. A separate RememberedProfiles key next to Settings avoids that. Building it on the fixed printer path also means that any program using this class reads the same record, which matters because the profile GUID is fixed and shared too.

Within that key, the value name is the printer name. A single value would be overwritten if the primary printer changed after an interruption, and the first printer's selection would be gone. With one value per printer, an interrupted printer keeps its record until it is primary again and gets reset. Printer names may contain backslashes, which are allowed in registry value names though not in key names, so a value is the right shape here rather than a subkey.

GetProfileGuidForReset leaves the normal case alone: if the mapped GUID is anything other than ours, it returns that GUID and neither the record nor the profile list is read. This includes a mapping with no GUID at all, which still gives null. Only when our own GUID is mapped does it try the record, then the standard profile. If neither exists, it returns the mapped GUID, which is what happens today.

A remembered GUID is only useful if its profile still exists, hence ExistsConversionProfile. The null check in it is not decoration: a freshly created profile may have no Guid value yet, and a search for null would match exactly that one. Without the check, a missing record could count as an existing profile, and DefaultProfileGuid would become null instead of falling through to the standard profile.

RememberProfileGuid needs care for the same reason. Storing null in the registry would throw, and a conversion that starts fine today with an empty mapping must go on starting. So for null, and for our own GUID, it clears the printer's record instead. That also keeps an older record from being taken for the current selection after a later interruption. Other registry errors, such as denied access, are not swallowed and would now surface before the mapping is switched.

ResetProfile deletes the record only after the mapping has been written. If that write fails because the printer software is busy, the record stays and the next start can still recover. Once the reset succeeds, the record has no further purpose, and leaving it would only invite a stale value later. Deleting a value that is not there must not throw, so DeleteValue is called with false and a missing key is simply skipped.

I considered restoring the mapping right in the constructor and decided against it. A second process may be constructed while the first is still converting, and flipping the mapping then would send the first job through the wrong profile. Correcting only DefaultProfileGuid is harmless in that situation, and the second process even picks up the right GUID from the record. The price is that the printer stays on our profile until the next reset. PdfCreator holds the registry object in a Lazy, so construction probably happens close to a conversion anyway.

Tests need a registry prepared under the current user. They should pin down that a foreign mapping is reported unchanged, that our GUID with a valid record gives the recorded GUID, that a record pointing to a deleted profile gives the standard GUID, and that with neither profile present the result is still our GUID. A further case should run SetFileSaveAs, build a second instance, reset it, and check both the mapping and the absence of the record. One deliberate change remains: a user who picks our profile by hand is now treated as interrupted, which I accept because that profile is not meant for manual use.

@@ -18,6 +18,9 @@
         private const string creatorAppSettingsRegistryPath = @"Software\pdfforge\PDFCreator\Settings\CreatorAppSettings";
         private const string printerMappingsRegistryPath = @"Software\pdfforge\PDFCreator\Settings\ApplicationSettings\PrinterMappings";
         private const string conversionProfilesRegistryPath = @"Software\pdfforge\PDFCreator\Settings\ConversionProfiles";
+        // Our own key. It lies beside Settings, not inside it, because the printer software manages
+        // the Settings branch itself. Value name = printer name, value = GUID of the user's profile.
+        private const string rememberedProfilesRegistryPath = pdfCreatorRegistryPath + @"\RememberedProfiles";
         private const string subKeyNameActionOrder = "ActionOrder";
         private const string subKeyNameAutoSave = "AutoSave";
         private const string subKeyNameOpenViewer = "OpenViewer";
@@ -28,6 +31,7 @@
         private const string conversionProfileGuidValueName = "Guid";
         private const string numClassesValueName = "numClasses";
         private const string geobüroProfileGuid = "bc333696-26ee-41bb-a805-f605e0eb892c";
+        private const string standardProfileGuid = "bfe1db0a-2acf-42cb-aa52-d957def0bcf8";
         private string primaryPrinterMappingRegistryPath;
         private string geobüroConversionProfileRegistryPath;
         private string geobüroConversionProfileActionOrderRegistryPath;
@@ -44,6 +48,11 @@
             get { return geobüroProfileGuid; }
         }
 
+        /// <summary>
+        /// GUID of the profile that ResetProfile maps to the primary printer. This is the GUID found
+        /// at construction, unless an interrupted conversion has left our own profile mapped. In that
+        /// case it is the remembered profile or, if that is unknown or gone, the standard profile.
+        /// </summary>
         public string DefaultProfileGuid { get; private set; }
 
         public PdfCreatorRegistry()
@@ -64,11 +73,12 @@
                     ErrorPdfCreatorVersionText);
             }
             // Order matters: the printer name locates its mapping, and that mapping holds the GUID
-            // read as DefaultProfileGuid. It is read before SetFileSaveAs switches the mapping, so
-            // it holds the GUID found at construction.
+            // DefaultProfileGuid is based on. It is read before SetFileSaveAs switches the mapping.
+            // If our own profile is mapped already, an earlier conversion was interrupted, and the
+            // profile remembered for this printer is used instead.
             PrimaryPrinterName = GetPrimaryPrinterName();
             primaryPrinterMappingRegistryPath = GetPrimaryPrinterMappingRegistryPath(PrimaryPrinterName);
-            DefaultProfileGuid = GetPrimaryPrinterConversionProfile();
+            DefaultProfileGuid = GetProfileGuidForReset();
             geobüroConversionProfileRegistryPath = GetGeobüroProfileRegistryPath();
             // Registry paths use backslashes, so Path.Combine yields valid key paths, for example
             // ConversionProfiles\3\AutoSave.
@@ -79,11 +89,14 @@
         }
 
         /// <summary>
-        /// Setzt das Profil des primären Druckers in der Registry auf das Standardprofil zurück.
+        /// Setzt das Profil des primären Druckers in der Registry auf das Profil aus
+        /// <see cref="DefaultProfileGuid"/> zurück und löscht danach das gemerkte Profil.
         /// </summary>
         public void ResetProfile()
         {
             SetPrimaryPrinterProfile(DefaultProfileGuid);
+            // Only after the mapping is restored. If that fails, the next start still needs the record.
+            ForgetProfileGuid();
         }
 
         /// <summary>
@@ -91,12 +104,15 @@
         /// </summary>
         private void ActivateGEObüroProfile()
         {
+            // Before the switch, so that an interruption at any point leaves the user's profile known.
+            RememberProfileGuid();
             SetPrimaryPrinterProfile(GEObüroProfileGuid);
         }
 
         /// <summary>
-        /// Both steps must finish before the print job starts. First the printer is mapped to the
-        /// fixed profile GUID, then that profile is filled with the target directory and name.
+        /// Both steps must finish before the print job starts. First the user's profile is remembered
+        /// and the printer is mapped to the fixed profile GUID, then that profile is filled with the
+        /// target directory and name.
         /// </summary>
         public void SetFileSaveAs(string targetDirectory, string targetFileName)
         {
@@ -158,6 +174,22 @@
         }
 
         /// <summary>
+        /// Checks whether a conversion profile with the given GUID exists.
+        /// </summary>
+        private bool ExistsConversionProfile(string profileGuid)
+        {
+            // A new profile may have no Guid value yet, and a search for null would match it.
+            if (profileGuid == null)
+            {
+                return false;
+            }
+            using (var key = Registry.CurrentUser.OpenSubKey(conversionProfilesRegistryPath))
+            {
+                return FindSubKeyNameByValue(key, conversionProfileGuidValueName, profileGuid) != null;
+            }
+        }
+
+        /// <summary>
         /// Gibt den Namen des primär verwendeten Druckers zurück, der in der Registry eingetragen ist.
         /// </summary>
         /// <returns>Name des primär verwendeten Druckers</returns>
@@ -196,6 +228,80 @@
             using (var key = Registry.CurrentUser.OpenSubKey(primaryPrinterMappingRegistryPath))
             {
                 return key.GetValue(profileGuidValueName) as string;
+            }
+        }
+
+        /// <summary>
+        /// Determines the profile to restore after a conversion. Normally this is the mapped profile.
+        /// If our own profile is still mapped, it is the remembered profile, then the standard profile.
+        /// </summary>
+        /// <remarks>
+        /// The mapping itself is not changed here, because another process may be converting right now.
+        /// </remarks>
+        private string GetProfileGuidForReset()
+        {
+            string mappedProfileGuid = GetPrimaryPrinterConversionProfile();
+            if (mappedProfileGuid != geobüroProfileGuid)
+            {
+                return mappedProfileGuid;
+            }
+
+            string rememberedProfileGuid = GetRememberedProfileGuid();
+            if (ExistsConversionProfile(rememberedProfileGuid))
+            {
+                return rememberedProfileGuid;
+            }
+            // Nothing better than the mapped profile is left if the standard profile is missing too.
+            return ExistsConversionProfile(standardProfileGuid) ? standardProfileGuid : mappedProfileGuid;
+        }
+
+        /// <summary>
+        /// Returns the GUID remembered for the primary printer, or null if there is none.
+        /// </summary>
+        private string GetRememberedProfileGuid()
+        {
+            using (var key = Registry.CurrentUser.OpenSubKey(rememberedProfilesRegistryPath))
+            {
+                if (key == null)
+                {
+                    return null;
+                }
+                return key.GetValue(PrimaryPrinterName) as string;
+            }
+        }
+
+        /// <summary>
+        /// Remembers DefaultProfileGuid for the primary printer, so that it survives the process.
+        /// </summary>
+        private void RememberProfileGuid()
+        {
+            // Without a profile of the user there is nothing to restore. An older record must not be
+            // mistaken for the current selection later.
+            if (DefaultProfileGuid == null || DefaultProfileGuid == geobüroProfileGuid)
+            {
+                ForgetProfileGuid();
+                return;
+            }
+            using (var key = Registry.CurrentUser.CreateSubKey(rememberedProfilesRegistryPath))
+            {
+                key.SetValue(PrimaryPrinterName, DefaultProfileGuid);
+                key.Flush();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the record of the primary printer, if there is one. Other printers keep theirs.
+        /// </summary>
+        private void ForgetProfileGuid()
+        {
+            using (var key = Registry.CurrentUser.OpenSubKey(rememberedProfilesRegistryPath, true))
+            {
+                if (key == null)
+                {
+                    return;
+                }
+                key.DeleteValue(PrimaryPrinterName, false);
+                key.Flush();
             }
         }
 
